The add-auto-approved-user action turns keyword values and property values into users with two copies of the same steps: look the value up, trace and skip it when no user matches, otherwise collect the user. The copies can drift apart, so that one source handles an unknown user differently from the other. The lookup also converts a value to a string when it already is one. We want one definition of how a source value becomes a user, with no change in which users are collected, their order, the trace texts or the handling of blank values.

The keyword branch and the property branch both walk over raw values and want the same thing from each: a user in autoApprovedUsers, or a trace message saying that nobody was found. Each branch spells this out for itself. It calls GetUserInfoForIDOrName, tests the result for null, writes the "Unable to add auto-approved user" message, continues, and otherwise adds the user. The message is built from the same pieces in both, so the second copy carries no information of its own.

The cause is simply that the step after the lookup has no home. GetUserInfoForIDOrName already holds the name-then-ID rule, but what to do with its answer is left to whoever calls it. Anyone who rewords the message or changes how an unmatched value is treated has to remember both loops, and forgetting one gives an action that behaves differently depending on where its users come from. Nothing is wrong in the results today; the weakness is in keeping them equal.

I put the shared step into a private method, AddResolvedUser, which takes the session, the item, the execution args, the value as a string and the list to append to. Each loop then makes one call per value. The continue becomes a return, and since nothing follows the call inside either loop body, moving on to the next value works as before. I keep the remark about unresolved keywords at the keyword call, because it still describes what happens there.

I consider going further and moving the loops themselves into a method that accepts a whole sequence of values. The sources do not fit that neatly: one yields keywords whose RawValue is converted and tested for blanks, the other yields plain objects from an array. A shared loop would need either a projection or a flag for the blank test, and that costs more than the two short foreach statements it saves. I also leave GetUserInfoForIDOrName as a pure lookup instead of teaching it to trace, so that finding a user and reporting a miss stay separate.

The blank test is the difference I must not smooth over. The keyword loop only reaches the lookup when the string is not blank, while the property loop passes every element on. If the test moved into the shared method, a blank property element would stop producing its trace message. So the test stays in the keyword loop. A null array element goes through the object overload of Convert.ToString and becomes an empty string, which means the null guard on userIdOrName is satisfied and the element is looked up, exactly as now.

The same path contains one more needless step: the fallback in the lookup calls Convert.ToString on userIdOrName before long.TryParse, although the parameter is already a string. That overload returns its argument unchanged, so parsing the string directly gives the same answer. I include it because it belongs to the same job of turning a value into a user, and both callers have already done the conversion.

Take the value "4711" on an item whose short identification is "WI-12", with no user of that name or ID. Under the present lines either branch tries the name, parses 4711, tries the ID, gets null, writes "Unable to add auto-approved user WI-12, unable to find user for: 4711" and adds nothing. Under the new lines the same two lookups run and the same text is written from the shared method. For "jdoe", where the name lookup finds a user, the parse is never attempted in either version and that user is appended to the list once.

Tests should pin the equality of the two sources: a mix of a known name, an unknown value and a known numeric ID should yield the two known users in their original order and one trace message, whether the values come from keywords or from a property array. A blank keyword should cause no lookup and no message, while a blank property element should still cause both. No public signature changes, so other code should need no adjustment.

@@ -115,17 +115,9 @@
                         string userIdOrName = Convert.ToString(keyword.RawValue);
                         if (!string.IsNullOrWhiteSpace(userIdOrName))
                         {
-                            IUserInfo userInfo = GetUserInfoForIDOrName(session, userIdOrName);
-
                             // An unresolved value is logged and skipped; the remaining keywords
                             // are still processed.
-                            if (userInfo == null)
-                            {
-                                args.WorkflowTrace.Write("Unable to add auto-approved user " + item.IdentificationStringShort + ", unable to find user for: " + userIdOrName);
-                                continue;
-                            }
-
-                            autoApprovedUsers.Add(userInfo);
+                            AddResolvedUser(session, item, args, userIdOrName, autoApprovedUsers);
                         }
                     }
                     break;
@@ -156,17 +148,7 @@
                         // before lookup.
                         foreach (object propertyValue in propertyValues)
                         {
-                            string userIdOrName = Convert.ToString(propertyValue);
-
-                            IUserInfo userInfo = GetUserInfoForIDOrName(session, userIdOrName);
-
-                            if (userInfo == null)
-                            {
-                                args.WorkflowTrace.Write("Unable to add auto-approved user " + item.IdentificationStringShort + ", unable to find user for: " + userIdOrName);
-                                continue;
-                            }
-
-                            autoApprovedUsers.Add(userInfo);
+                            AddResolvedUser(session, item, args, Convert.ToString(propertyValue), autoApprovedUsers);
                         }
                         break;
                     }
@@ -191,6 +173,29 @@
         }
 
         /// <summary>
+        /// Looks up one keyword or property value and appends the matching user to the list. A
+        /// value that matches no user is logged and nothing is appended.
+        /// </summary>
+        private void AddResolvedUser(ISession session, IWorkItem item, ITaskExecutionArgs args, string userIdOrName, List<IUserInfo> users)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(item, "item");
+            Guard.VerifyArgumentNotNull(args, "args");
+            Guard.VerifyArgumentNotNull(userIdOrName, "userIdOrName");
+            Guard.VerifyArgumentNotNull(users, "users");
+
+            IUserInfo userInfo = GetUserInfoForIDOrName(session, userIdOrName);
+
+            if (userInfo == null)
+            {
+                args.WorkflowTrace.Write("Unable to add auto-approved user " + item.IdentificationStringShort + ", unable to find user for: " + userIdOrName);
+                return;
+            }
+
+            users.Add(userInfo);
+        }
+
+        /// <summary>
         /// The value is first looked up as a name. Only if that finds nothing and the value parses
         /// as a long is it looked up as an ID. For example, "1234" tries the name "1234" and then
         /// ID 1234, while "jdoe" gets only the name lookup.
@@ -203,7 +208,7 @@
             IUserInfo result = _cachedUserInfoProvider.GetUserInfo(session.DataSourceName, userIdOrName);
 
             long userId;
-            if (result == null && long.TryParse(Convert.ToString(userIdOrName), out userId))
+            if (result == null && long.TryParse(userIdOrName, out userId))
             {
                 result = _cachedUserInfoProvider.GetUserInfo(session.DataSourceName, userId);
             }
